The sprint-track direction arrow is hard to read. Every frame it snaps straight at the current checkpoint, so when the player passes a checkpoint it flips to the next one in a single frame. It also aims at the checkpoint's exact position, so it pitches up or down whenever a checkpoint sits higher or lower than the car. The arrow should turn smoothly toward the next target at a rate that can be tuned, and stay level with the ground by default. It should still snap into place the first time it appears, and it should keep its current heading when there is no valid target.

On sprint tracks, Update moves the object to the player and then loops over _TargetList looking for the entry whose index equals CheackPoint.NumberCheckPoint. When it finds that entry and the entry is not null, it calls transform.LookAt on that target's position. LookAt sets the full rotation at once and takes the height difference into account. That gives the two symptoms in the task. A change of checkpoint index swaps the heading instantly. A checkpoint placed on a rise or in a dip tilts the arrow.

The loop itself only stands in for a bounds check. It does nothing unless the index lies between 0 and _TargetList.Count - 1, and then it touches exactly one element. I am replacing it with a small private method, CurrentTarget. It returns null for an index below zero or at or past the list's count, and otherwise returns the entry. Update then gets a single Transform to work with. An out-of-range index behaves as before: there is no target, so the rotation is left alone. A destroyed entry also fails the target != null test. That test goes through Unity's overloaded equality on Transform, just as the old _TargetList[i] != null did.

For the heading I build the direction vector myself, from the arrow's position (now equal to the player's) to the target. I do not call LookAt. This is what allows the arrow to stay level. With _KeepLevel on, I zero the y component before building the rotation, so only yaw is left. I chose not to use LookAt on a flattened point. The direction vector is needed anyway for a degenerate-case check, and Quaternion.LookRotation with the default up vector matches what LookAt does with its default world up. With _KeepLevel off and snapping in effect, the result matches today's behaviour.

The degenerate case is a direction that is zero or close to zero. This happens when the player stands on the checkpoint, or when _KeepLevel is on and the checkpoint is directly overhead. LookRotation of a zero vector warns and gives identity, which would spin the arrow to world forward. So below a squared length of 0.0001 I keep the current rotation, in the same way a missing target does.

For smoothing I use Quaternion.Slerp from the current rotation toward the wanted one, with t equal to _TurnSpeed * Time.deltaTime. This is an exponential ease. Each frame covers a fixed share of the remaining angle, so a big swing after passing a checkpoint starts fast and then settles. I considered Quaternion.RotateTowards with a fixed degrees-per-second rate. That makes a 180° swing take much longer than a 10° correction, which is worse for a readout the player glances at. A _TurnSpeed of zero or less means snap, which keeps a way back to the old instant behaviour.

Easing needs a starting point, though. When the arrow first appears, its rotation is whatever the scene gave it. Easing from there makes the arrow sweep in from a random direction. A private _HasHeading flag therefore makes the first valid frame snap, and later frames ease. OnEnable clears the flag, so if the arrow object is turned off and on again it snaps rather than sweeping from a stale heading. The flag is set only when a rotation is actually applied. If the first few frames have no target or a zero direction, the snap waits for the first real one.

Here is an example. The player is at (0,0,0) and the current checkpoint is at (0,10,10). Today LookAt pitches the arrow 45° upward, facing along +Z and up. With the new defaults (_KeepLevel true, _TurnSpeed 5) the direction becomes (0,0,10), and the wanted rotation faces +Z with no pitch. Now suppose the arrow was facing +X when NumberCheckPoint moved to this checkpoint, and a frame takes 0.02 seconds. Then t is 0.1, so the arrow turns about 9° of the 90° on that frame rather than all 90° at once. The remaining angle then shrinks by a tenth each frame.

Callers are unaffected in what they read. Player and CheackPoint only read the static CountCheckPoints. Start and FindCheckPoints still compute it the same way, and the finish is still appended last, so the comment there stays true. The scene setup adds the component and sets _Arrow3D. The new public fields carry defaults, so nothing there has to change. Circle tracks are not touched: Update still does nothing for them, and Start still hides _Arrow3D. I also update the header comment, because it says the object "faces" the target, which no longer describes what happens.

A test should pin down several things. The first valid frame snaps exactly to the target heading. A later change of target moves only part of the way in one frame when _TurnSpeed is positive, and all the way when it is zero. With _KeepLevel on, an elevated checkpoint gives a rotation with zero pitch. An index of -1, or one equal to the list's count, leaves the rotation untouched. A player standing exactly on the checkpoint does not reset the arrow to identity.

@@ -1,8 +1,9 @@
 /*
  * Points this object at the player's next checkpoint on sprint tracks, and hides the second arrow
  * on circle tracks. Start first collects the selected track's checkpoints into _TargetList, then
- * finds the player. Each frame, on sprint tracks, the object moves to the player and faces the
- * entry indexed by CheackPoint.NumberCheckPoint.
+ * finds the player. Each frame, on sprint tracks, the object moves to the player and turns toward
+ * the entry indexed by CheackPoint.NumberCheckPoint: it snaps on its first frame, then eases at
+ * _TurnSpeed (zero or less snaps every frame) and stays level unless _KeepLevel is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public GameObject _Player;
     private int _CountCheakPoint;
     private List<Transform> _TargetList = new List<Transform>();
+    // How quickly the arrow eases toward a new heading; zero or less turns instantly.
+    public float _TurnSpeed = 5f;
+    // Ignores the height of the target so the arrow never pitches up or down.
+    public bool _KeepLevel = true;
+    private bool _HasHeading;
+	// Snap to the heading on the first frame after the arrow is (re)activated.
+	void OnEnable ()
+	{
+        _HasHeading = false;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,15 +52,27 @@
 	    if(TrackControl.Inst.ListTracks[MenuSelectControl.NumberSelectTrack].TypeTrack==TrackControl.TypeTrack_Sprint)
 	    {
             transform.position = _Player.transform.position;
-            // The loop only reaches the entry whose index equals NumberCheckPoint, so an index
-            // past the list leaves the rotation unchanged.
-            for (int i = 0; i < _TargetList.Count; i++)
+            // An index outside the list, a missing target or a target right on top of the
+            // player leaves the rotation unchanged.
+            Transform target = CurrentTarget();
+            if (target != null)
             {
-                if(CheackPoint.NumberCheckPoint==i)
+                Vector3 direction = target.position - transform.position;
+                if (_KeepLevel)
                 {
-                    if (_TargetList[i] != null)
+                    direction.y = 0f;
+                }
+                if (direction.sqrMagnitude > 0.0001f)
+                {
+                    Quaternion wanted = Quaternion.LookRotation(direction);
+                    if (!_HasHeading || _TurnSpeed <= 0f)
                     {
-                        transform.LookAt(_TargetList[i].transform.position);
+                        transform.rotation = wanted;
+                        _HasHeading = true;
+                    }
+                    else
+                    {
+                        transform.rotation = Quaternion.Slerp(transform.rotation, wanted, _TurnSpeed * Time.deltaTime);
                     }
                 }
             }
@@ -77,4 +101,15 @@
         }
         _CountCheakPoint = CountCheakPoint + 1;
     }
+    // Returns the entry indexed by CheackPoint.NumberCheckPoint, or null when the index is
+    // outside _TargetList.
+    private Transform CurrentTarget()
+    {
+        int index = CheackPoint.NumberCheckPoint;
+        if (index < 0 || index >= _TargetList.Count)
+        {
+            return null;
+        }
+        return _TargetList[index];
+    }
 }
